While a level is being played, nothing tells the rest of the game that the destruction percentage has just passed the completion limit or earned another star. Other components can only keep asking and compare with the previous answer, and nothing says how far away the next star is. We want interested components to be told once per level when completion is reached, and once for each star in ascending order even when one step earns several. They should also be able to ask how many whole percent the next star still needs. Existing percentages, star counts and completion results must stay the same.

The percentage grows inside increment, which BlockFragment and BlockListener call as blocks are destroyed. Each call stores a whole number in m_roundPercent, replaces 100 with 102 for the display, and finishes with m_scaleFracture.setPercent. Nothing else happens there. The moment at which a limit is passed is therefore known in exactly one place, and that place does not share it with anyone except the fracture display.

Anyone interested in that moment has to poll. GuiListener reads getStarCount and UpdateWindowComplete asks isReachedLimitStar for its own star, and both are questions about the present value. To react to a change, a component would have to keep the last answer and compare it, and each such component would need its own copy of that bookkeeping. I would rather keep it once, next to the value it describes.

I add two events to the class, onLevelComplete and onStarEarned, and raise them from a private method called at the end of increment. Plain System.Action delegates are enough, because the completion message needs no data and the star message only needs the count reached. Serialized Unity events would be the alternative for wiring things up in the inspector, but other components already get at this class in code through getInstance, so subscribing in code fits better.

The announcement comes after setPercent rather than before it. By then m_roundPercent holds the new value and the display has received its number, so a listener that asks for the star count gets an answer matching the message. It also means that a listener which throws cannot keep the display from being updated. The exception would still travel up through increment to its caller, which I accept, since hiding it would only make a faulty listener harder to find.

Two fields remember what has been announced: m_completeAnnounced and m_announcedStarCount. Both are updated before the corresponding event is raised. That order matters if a listener calls increment itself, because the nested call then sees the message as already sent and does not send it again. With several listeners on one event, such nesting could still let a later listener hear a higher star first, but no message is duplicated.

Stars need a loop and not a single comparison. BlockManager sets the step to 100.0f divided by the number of destructible blocks, so a level with few blocks moves in large jumps. With two blocks the step is 50. The first call stores 50 and passes no default limit, while the second stores 100 and goes beyond 90, 93 and 96 together. Today that second call only updates the stored value and sends 102 to the display. Afterwards it also raises completion once and then the star event with 1, 2 and 3.

With 25 blocks the step is 4 and the path is more gradual. After 22 calls the stored percent is 88 and nothing has been announced. The next call gives 92, which raises completion and the first star. The one after gives 96, which is above 93 but not above 96, so only the second star follows. The last call gives 100 and announces the third. In the present code these three calls differ only in the number stored and passed on to the display.

The distance to the next star has to respect the strict comparison. The star methods test percent > limit, so standing exactly on a limit earns nothing yet. getPercentToNextStar therefore returns the limit plus one minus the stored percent. In the 25-block example that is 3 at 88, 2 at 92 and 1 at 96, and it becomes 0 once all three stars are earned. Subtracting from the bare limit would report 0 at 96 while the third star is still missing, which would mislead a player.

That method needs the limit belonging to an index, and at present this mapping is spelled out twice, in the switch of isReachedLimitStar and in the if chain of getStarCount. A third copy would be an invitation for them to drift apart. I put the mapping into getLimitStar, let isReachedLimitStar compare against it, and let getStarCount ask isReachedLimitStar from the highest star down. The explicit range check keeps indexes outside 0 to 2 answering false, as the switch does by falling through.

Searching from the top preserves an easily missed detail. The present chain tests m_limitThirdStar first, so it returns 3 whenever that limit is passed, even if somebody has configured the limits out of order. Counting upwards and stopping at the first failure would change that result. Announcing up to whatever getStarCount returns keeps the messages consistent with it in every configuration. Only the distance assumes ascending limits, and its comment says so.

Limits at the extremes deserve a thought. The stored percent never exceeds 100, so a star limit of 100 or more can never be passed, and its event never fires. The distance then stays above zero even at full destruction, which honestly reflects that setting. I do not clamp or correct the public limits, because they are tuning values and this work should not reinterpret them.

Start already sets m_percent back to zero, so the announcement fields are reset beside it and follow the same lifetime. Listeners can subscribe once the singleton exists, probably from their own Start. One that subscribes late does not get earlier messages replayed, but it can read getStarCount to catch up. With no subscribers the null checks make the new step silent, so the current callers of increment need no adjustment.

A test should subscribe to both events and drive increment with steps of 4 and 50, checking the exact sequence of messages and that further calls at 100 add none. It should check the distance at 90, where the answer is 1 with the default first limit, and at 100, where it is 0. A listener that calls increment again is worth one case for the duplicate guard. The existing checks on getStarCount and isLevelComplete should pass as they stand, and a few indexes outside the range would pin down the rewritten isReachedLimitStar.

@@ -2,7 +2,8 @@
  * Adds up a destruction percentage from repeated increment calls and turns its rounded value into
  * level completion and a star rating. Each increment adds m_valueIncrement, stores a whole-number
  * percent and forwards it to m_scaleFracture, which must be assigned before the first call.
- * Increments stop once StateListener reports LEVEL_FINISH.
+ * Increments stop once StateListener reports LEVEL_FINISH. Reaching m_limitPercent and earning a
+ * star are each announced once per level through onLevelComplete and onStarEarned.
  */
 using UnityEngine;
 
@@ -12,13 +13,25 @@
     public int m_limitFirstStar = 90;
     public int m_limitSecondStar = 93;
     public int m_limitThirdStar = 96;
+    private const int STAR_COUNT = 3;
 
     [HideInInspector]
     public float m_valueIncrement = 0;
     private float m_percent;
     private int m_roundPercent;
+    private bool m_completeAnnounced = false;
+    private int m_announcedStarCount = 0;
     [HideInInspector]
     public ScaleFracture m_scaleFracture;
+
+    /// <summary>
+    /// Raised when the rounded percent first reaches m_limitPercent.
+    /// </summary>
+    public event System.Action onLevelComplete;
+    /// <summary>
+    /// Raised once for each star, lowest first, with the star count reached (1 to 3).
+    /// </summary>
+    public event System.Action<int> onStarEarned;
 
     private static DestructionSystem m_Instance = null;
 
@@ -42,12 +55,14 @@
 	void Start()
 	{
         m_percent = 0f;
+        m_completeAnnounced = false;
+        m_announcedStarCount = 0;
 	}
 
     /// <summary>
     /// Values above 99.9 count as 100, so m_roundPercent never exceeds 100, and at 100 the display
     /// receives 102 instead. For example, 99.95 stores 100 and sends 102, while 42.7 stores and
-    /// sends 42.
+    /// sends 42. Completion and new stars are announced after the display has been updated.
     /// </summary>
     public void increment()
     {
@@ -61,6 +76,27 @@
             if (m_roundPercent >= 100)
                 percent = 102;
             m_scaleFracture.setPercent(percent);
+            announceProgress();
+        }
+    }
+    /// <summary>
+    /// Marks each announcement before raising it, so a listener that calls increment itself
+    /// does not cause a repeat.
+    /// </summary>
+    private void announceProgress()
+    {
+        if (!m_completeAnnounced && isLevelComplete())
+        {
+            m_completeAnnounced = true;
+            if (onLevelComplete != null)
+                onLevelComplete();
+        }
+        int starCount = getStarCount();
+        while (m_announcedStarCount < starCount)
+        {
+            m_announcedStarCount++;
+            if (onStarEarned != null)
+                onStarEarned(m_announcedStarCount);
         }
     }
     public float getPercent()
@@ -86,34 +122,37 @@
     /// </summary>
     public bool isReachedLimitStar(int index)
     {
-        int percent = getRoundPercent();
-        switch(index)
-        {
-            case 0:
-                if (percent > m_limitFirstStar)
-                    return true;
-                break;
-            case 1:
-                if (percent > m_limitSecondStar)
-                    return true;
-                break;
-            case 2:
-                if (percent > m_limitThirdStar)
-                    return true;
-                break;
-        }
-        return false;
+        if (index < 0 || index >= STAR_COUNT)
+            return false;
+        return getRoundPercent() > getLimitStar(index);
     }
     public int getStarCount()
     {
-        int percent = getRoundPercent();
-        if (percent > m_limitThirdStar)
-            return 3;
-        else if (percent > m_limitSecondStar)
-            return 2;
-        else if (percent > m_limitFirstStar)
-            return 1;
+        for (int index = STAR_COUNT - 1; index >= 0; index--)
+        {
+            if (isReachedLimitStar(index))
+                return index + 1;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Whole percent still missing for the next star, or 0 once all are earned. Limits are strict,
+    /// so standing exactly on one still gives 1. Expects the limits in ascending order.
+    /// </summary>
+    public int getPercentToNextStar()
+    {
+        int starCount = getStarCount();
+        if (starCount >= STAR_COUNT)
+            return 0;
+        return getLimitStar(starCount) + 1 - getRoundPercent();
+    }
+    private int getLimitStar(int index)
+    {
+        if (index == 0)
+            return m_limitFirstStar;
+        else if (index == 1)
+            return m_limitSecondStar;
         else
-            return 0;
+            return m_limitThirdStar;
     }
 }
